The public validators in ValidateFormControls each restate the same success and failure handling around CheckValidity. IsFieldValid, IsRowValid and IsGridCellValid have if/else branches that write the same message either way. IsGridCellFitToBitRange repeats its whole "out of range" block just to treat a blank type name as DOUBLE. This makes the reporting rules hard to read and easy to let drift apart. The methods should be simplified so each reporting rule is written once. Every caller must get exactly the same results, error texts and cleared errors as today.

CheckValidity already does the real work. It returns whether the text passes for the named type and gives back a message. That message is empty on every path except a failed parse of a known type, where it becomes "Not a valid value." The public wrappers only turn that result into something visible on a control, a row or a cell. Yet each of them branches on the result and writes nearly the same thing in both arms.

In IsRowValid and IsGridCellValid, both arms assign control.ErrorText = sErrorMessage. The only difference is that the success arm also sets bResult to true, and that is just the return value of CheckValidity. IsFieldValid is the same case in disguise. The failure arm calls errorNotifier.SetError(control, sErrorMessage) and the success arm calls it with string.Empty. Since the message is empty whenever CheckValidity returns true, both calls pass the message. Each of these methods therefore reduces to two statements: store the result of CheckValidity in bResult, then report sErrorMessage unconditionally.

The duplication in IsGridCellFitToBitRange is larger. After the BOOLEAN/UINT8 shortcut there are two sibling branches. One handles a blank sDataType by calling CheckValidity with "DOUBLE". The other calls CheckValidity with sDataType itself. Both bodies are identical: on failure, replace the message with "Value is out of range." and put it in ErrorText; on success, clear ErrorText and return true. The only thing that differs is the type name passed in. I will fold the blank-name rule into that argument and keep a single pair of branches.

I considered declaring a local for the effective type name before the chain. That does not fit cleanly: the decision sits inside an if / else-if chain whose first branch must not run CheckValidity at all. Hoisting the trimming above the chain would also evaluate it on the BOOLEAN/UINT8 path, which is harmless but reads oddly. An inline conditional in the argument keeps the evaluation order of today's code. The BOOLEAN/UINT8 test runs first, then blankness is checked, then CheckValidity runs once. The file already splits long argument lists across lines, so the call can follow that style.

I also thought about collapsing the five nearly identical case blocks inside CheckValidity. That is a larger reshaping of the parsing rules themselves: the "-" exception for some types, and an empty value with an unknown type still failing through default. It deserves its own careful change. Here I limit myself to how results are reported. That part is purely mechanical and easy to check for equivalence.

Now the edge cases. An unknown type name makes CheckValidity return false with an empty message. Today IsFieldValid then calls SetError with that empty message, clearing the error while returning false. Under the new code it does the same, because it always passes sErrorMessage. IsRowValid and IsGridCellValid likewise set ErrorText to empty and return false, as now. In IsGridCellFitToBitRange an unknown name still goes through the failure branch and shows "Value is out of range." A whitespace-only type such as "  " trims to empty and is checked as DOUBLE, exactly as today. A null sDataType still throws, since Contains is still called on it before CheckValidity. A null sValue still throws at the outer Trim, which I leave alone.

Two examples. IsFieldValid with "12a" and "UINT32" currently fails UInt32.TryParse, takes the failure arm, shows "Not a valid value." and returns false. After the change bResult is false, the message is "Not a valid value." and the same SetError call happens. With "42" the current code clears the error and returns true; the new code passes the empty message, which clears it, and returns true. For IsGridCellFitToBitRange with sValue "abc" and a blank Tag, the cell today fails the DOUBLE check and shows "Value is out of range." The new single branch computes "DOUBLE" as the type, fails the same way and writes the same text. With "70000" and "UINT16", UInt16.TryParse fails and the cell again reads "Value is out of range."

The comments need care. The IsRowValid comment talks about "both branches" assigning the message, which will no longer be literally true. I will reword it to say the message is assigned whatever the outcome, and keep the remark about unknown type names. The comment on the blank-type branch and the one on the general failure branch belong to the merged branch now. I will join them so the DOUBLE fallback and the "70000" with UINT16 example both stay documented. The IsGridCellValid comment still holds as written. The summary on IsFieldValid, about an empty string clearing the provider's error, explains exactly why the unconditional SetError is correct, so it stays.

Nothing outside these methods has to change. The signatures, names and static members are the same, so the form classes keep compiling. They continue to pass "UINT32" and "DOUBLE" to IsGridCellValid and IsFieldValid, and the row Tag to IsGridCellFitToBitRange. The ErrorText values and provider messages they observe are unchanged.

A test should pin down several cases, since the equivalence depends on the message being empty on success. For each wrapper, a valid value must leave an empty error and return true. An invalid value must show "Not a valid value." (or "Value is out of range." for the bit-range check) and return false. An unknown type name must return false with an empty error. For IsGridCellFitToBitRange, a blank and a whitespace-only type name must behave like DOUBLE, and an uppercase BOOLEAN or UINT8 must still accept any text.

@@ -27,15 +27,10 @@
         {
             string sErrorMessage = string.Empty;
             bool bResult = false;
-            if (!CheckValidity(sValue, sDataType, out sErrorMessage))
-            {
-                errorNotifier.SetError(control, sErrorMessage);
-            }
-            else
-            {
-                errorNotifier.SetError(control, string.Empty);
-                bResult = true;
-            }
+            // The message is empty whenever the check passes, so one call either shows the
+            // error or clears it.
+            bResult = CheckValidity(sValue, sDataType, out sErrorMessage);
+            errorNotifier.SetError(control, sErrorMessage);
             return bResult;
         }
 
@@ -45,18 +40,11 @@
         {
             string sErrorMessage = string.Empty;
             bool bResult = false;
-            // Both branches assign the message, which is empty on success, so a passing row has
-            // any earlier error cleared; an unknown type name returns false with an empty message,
-            // so the row is marked invalid but shows no text.
-            if (!CheckValidity(sValue, sDataType, out sErrorMessage))
-            {
-                control.ErrorText = sErrorMessage;
-            }
-            else
-            {
-                control.ErrorText = sErrorMessage;
-                bResult = true;
-            }
+            // The message is assigned whatever the outcome and is empty on success, so a passing
+            // row has any earlier error cleared; an unknown type name returns false with an empty
+            // message, so the row is marked invalid but shows no text.
+            bResult = CheckValidity(sValue, sDataType, out sErrorMessage);
+            control.ErrorText = sErrorMessage;
             return bResult;
         }
 
@@ -68,15 +56,8 @@
             bool bResult = false;
             // Works like IsRowValid on a single cell: for example, "abc" with type "int32" fails
             // Int32.TryParse and the cell shows "Not a valid value."
-            if (!CheckValidity(sValue, sDataType, out sErrorMessage))
-            {
-                control.ErrorText = sErrorMessage;
-            }
-            else
-            {
-                control.ErrorText = sErrorMessage;
-                bResult = true;
-            }
+            bResult = CheckValidity(sValue, sDataType, out sErrorMessage);
+            control.ErrorText = sErrorMessage;
             return bResult;
         }
 
@@ -251,26 +232,13 @@
                     control.ErrorText = "";
                     bResult = true;
                 }
-                else if (sDataType.Trim() == string.Empty)
+                else if (!CheckValidity(sValue,
+                                        sDataType.Trim() == string.Empty ? "DOUBLE" : sDataType,
+                                        out sErrorMessage))
                 {
-                    // A blank type name is checked as DOUBLE.
-                    if (!CheckValidity(sValue, "DOUBLE", out sErrorMessage))
-                    {
-                        sErrorMessage = "Value is out of range.";
-                        control.ErrorText = sErrorMessage;
-                    }
-                    else
-                    {
-                        control.ErrorText = "";
-                        bResult = true;
-                    }
-                }
-
-                else if (!CheckValidity(sValue, sDataType, out sErrorMessage))
-                {
-                    // Every failure, including an unknown type name, is reported as out of range
-                    // instead of with CheckValidity's message; for example, "70000" with UINT16
-                    // fails UInt16.TryParse.
+                    // A blank type name is checked as DOUBLE. Every failure, including an unknown
+                    // type name, is reported as out of range instead of with CheckValidity's
+                    // message; for example, "70000" with UINT16 fails UInt16.TryParse.
                     sErrorMessage = "Value is out of range.";
                     control.ErrorText = sErrorMessage;
                 }
